When an audio zone's active or ignore condition is based on its own zone tag, entering and leaving are judged differently within one visit. A zone meant to play only the first time starts its audio on enter, but its exit triggers are then blocked, so the sound never stops. Both ends of a visit should get the same answer about the zone's own tag. Conditions on other tags, quests and markers should work as now.

CanTrigger answers a PlayerZoneTag condition by calling pqs.HasEnteredTriggerZone at the moment it runs. On enter that works for the zone's own tag, because OnPlayerEnter records the tag only after the check. OnPlayerExit calls the same CanTrigger, but by then this visit's own enter has already passed the tag to OnEnterTriggerZone. The exit is therefore judged against a fact that the visit itself created. I infer from the names that HasEnteredTriggerZone returns true once OnEnterTriggerZone has run; that still has to be checked in the quest system.

Take a zone tagged "Cave" whose ignore condition is PlayerZoneTag "Cave", with a Start entry on enter and a Stop entry on exit. On the first visit the enter check sees false and the sound starts. The exit check sees true, the zone is ignored and Stop never executes. With the active condition on "Cave" instead, the mismatch runs the other way: the first enter is refused, yet the first exit passes and fires its triggers alone. Under the new behaviour the first visit keeps false for both ends, so the ignore case starts and stops, and the active case stays silent throughout. On a second visit the kept value is true if the tag persists, so the ignore case is silent at both ends and the active case fires at both.

The tempting shortcut is to remember CanTrigger's whole result from the enter and reuse it on exit. I reject that because a quest or marker can change while the player is inside, and an exit that reacts to such a change is a legitimate setup. Only the zone's own tag is altered by the act of entering, so only that answer needs to be held. I read it just before OnEnterTriggerZone is called, keep it in enteredBeforeVisit, and let HasEnteredZone use it when CanTrigger runs for an exit and the condition's tag equals zoneTag. Every other tag still goes to the quest system live, and the enter check keeps asking live as well.

The field is nullable so that a zone which has never captured a value falls back to the live query. That covers an empty or "None" zoneTag, since the capture sits inside the existing guard, and an exit that arrives before any enter. The value lasts until the next enter replaces it. If a zone handles several players, a second enter overwrites the first player's value, and an exit after that probably sees true, which is what it gets today. Separating players would need an identity that these methods do not receive, so I leave that alone.

A test should pin down the first and second visit for both conditions on the zone's own tag, checking enter and exit triggers together. It should also cover a condition on a different tag that becomes recorded while the player is inside, where the exit must still see the new state, and a quest marker set mid-visit, which must still affect the exit. The AudioTrigger class that Interaction also uses needs no change.

@@ -61,6 +61,8 @@
 
     // Variables
     private PlayerQuestSystem pqs;
+    // Whether this zone's own tag was already recorded before the latest enter; null until one is captured.
+    private bool? enteredBeforeVisit;
 
     /// <summary>
     /// One configured audio action, fired on enter, on exit or never (None): it either starts or
@@ -136,7 +138,9 @@
     /// blocks the zone entirely, and active set to None never passes. A zone with an empty
     /// audioTriggers array returns early without querying the quest system.
     /// </summary>
-    private bool CanTrigger()
+    /// <param name="onExit">True when the player is leaving, so that a condition on this zone's own
+    /// tag gets the same answer as it did on enter.</param>
+    private bool CanTrigger(bool onExit = false)
     {
         // Note: Using this condition lets me avoid complex mixer "and / or" conditions
         // Because offering so many options for conditions can be confusing
@@ -145,12 +149,12 @@
         // Each clause tests only the condition kind that is selected, so the quest system is asked
         // about at most one marker, tag or quest per condition.
         bool conditionMet = (ActiveUseQuestMarker && pqs.HasQuestMarkerBeenTriggered(activeConditionQuestMarker)) ||
-                            (ActiveUseZoneTags && pqs.HasEnteredTriggerZone(activeConditionZoneTag)) ||
+                            (ActiveUseZoneTags && HasEnteredZone(activeConditionZoneTag, onExit)) ||
                             (ActiveUseQuestActiveOrComplete && (pqs.IsQuestActive(activeConditionQuest) || pqs.IsQuestCompleted(activeConditionQuest))) ||
                             activeCondition == ZoneIgnoreCondition.AlwaysActive;
         
         bool shouldIgnore = (IgnoreUseQuestMarker && pqs.HasQuestMarkerBeenTriggered(ignoreConditionQuestMarker)) ||
-                      (IgnoreUseZoneTags && pqs.HasEnteredTriggerZone(ignoreConditionZoneTag)) ||
+                      (IgnoreUseZoneTags && HasEnteredZone(ignoreConditionZoneTag, onExit)) ||
                       (IgnoreUseQuestActiveOrComplete && (pqs.IsQuestActive(ignoreConditionQuest) || pqs.IsQuestCompleted(ignoreConditionQuest))) ||
                       ignoreCondition == ZoneIgnoreCondition.AlwaysActive;
 
@@ -178,16 +182,32 @@
         }
 
         // The tag is recorded after CanTrigger has run, so a condition on this zone's own tag sees
-        // the state from before this entry; it is recorded even when no audio fired.
+        // the state from before this entry; it is recorded even when no audio fired. That state is
+        // kept for the exit, which would otherwise see the tag that this same entry records.
         if (!string.IsNullOrEmpty(zoneTag) && zoneTag != "None")
         {
+            enteredBeforeVisit = pqs.HasEnteredTriggerZone(zoneTag);
             pqs.OnEnterTriggerZone(zoneTag);
         }
     }
 
+    /// <summary>
+    /// Whether the player has entered the zone with the given tag. On exit, this zone's own tag is
+    /// answered with the state from before the latest enter; everything else is queried live.
+    /// </summary>
+    private bool HasEnteredZone(string conditionTag, bool onExit)
+    {
+        if (onExit && conditionTag == zoneTag && enteredBeforeVisit.HasValue)
+        {
+            return enteredBeforeVisit.Value;
+        }
+
+        return pqs.HasEnteredTriggerZone(conditionTag);
+    }
+
     public override void OnPlayerExit()
     {
-        if (CanTrigger())
+        if (CanTrigger(onExit: true))
         {
             foreach (var trigger in audioTriggers)
             {
